A QueryInfoBuilder that has been filled from a buffer cannot be used like one built for writing. It keeps the attribute values but forgets their types, so writing it out again fails as soon as there is a value, and its Size still reports only the 8 header bytes. Reading into a builder that already holds data also leaves old state behind, most visibly when the new count is zero. After a read, the builder should describe exactly what was read, report the matching Size and be serializable again. The wire format must not change.

The builder keeps three things that have to agree: the attribute list, dataTypes, which runs parallel to it by index, and byteCount, which backs Size. The comment at the top says as much: Serialize writes each attribute with the type at the same index, so both lists need one entry per value. Deserialize only looks after the first of them. It receives a dataType from every ReadObject call, adds the value to attributeList, and lets the type go. It never touches byteCount either.

The missing types are the worse half. dataTypes has no initializer; it is assigned in the constructor that takes a table and in the one that takes a handle id. The container also creates a builder straight from a buffer, and nothing in Deserialize creates the list, so there it is most likely still null. Serializing such a builder with at least one value then has no type list to index and should end in a NullReferenceException. With no values the problem stays hidden, which makes it easy to miss.

Take a buffer holding handle 3 and one long value, 5. Under the present lines the builder ends up with handle 3, a list containing 5, no type for it, and a Size of 8, as if the value did not exist. The container adds queryInfo.Size to its own total, so a container that was read probably reports too little as well. With the new lines dataTypes holds Long at index 0, and Size is 8 plus whatever the value occupied in the buffer. If that is a two-byte type and an eight-byte payload, Size becomes 18.

The second example is a builder that is read into twice, which is possible because Deserialize is public. Suppose the first buffer carries two values and the second carries handle 4 and a count of 0. Today the handle becomes 4, but the method returns at the zero check before touching attributeList, so the two old values now sit under the new handle. I want the list, the types and the size reset once the count has passed its range check and before that early return. The zero case then gives a null list, no types and a Size of 8, which is also what a fresh builder gets from such a buffer.

For the size, the obvious alternative is to call IncrementByteCount for each value read, since it already fills dataTypes. I prefer to measure how far the span moves across the loop. The range check already treats buffer.Length as the bytes remaining, so the difference before and after the values is their exact encoded length. It needs no second measurement of strings, and it does not lean on the parent, which may still be in the middle of its own construction when it reads the builder.

There is one trap. ReadObject takes this.byteCount as its last argument, and for a builder made from a buffer that is 8 for every value. I can't tell from here what ReadObject does with it, so I don't want it to start growing from value to value. Adding the measured length only after the loop keeps the argument at 8 throughout, and resetting first makes it 8 on a repeated read too.

To make the type list always exist, I initialize it where it is declared and drop the assignments in the two constructors; Deserialize then only has to clear it. Since the reset needs the same 8 as the initial value, the header length gets a name instead of being written twice. The comment at the top credits growth to IncrementByteCount alone, so it has to mention reading as well.

Tests should write a builder with a long, a null and a char, read it back, and check that Size matches the original and that a second serialization yields identical bytes. A string value belongs there too, because its length varies. Another test should read a populated buffer and then a zero-count one into the same builder, expecting a null list and a Size of 8. The out-of-range count must still throw InvalidDataException with its present text.

@@ -1,9 +1,9 @@
 /*
  * Holds one query handle with its list of attribute values for a QueryInfoContainer, and writes it
  * to or reads it from a span. Size starts at 8 bytes for the handle and the value count, and grows
- * through IncrementByteCount. IncrementByteCount also appends to dataTypes, a list parallel to the
- * attribute list by index. Serialize writes each attribute with the type at the same index, so
- * both lists need one entry per value.
+ * through IncrementByteCount, or by the length of the values that Deserialize reads. Both also fill
+ * dataTypes, a list parallel to the attribute list by index. Serialize writes each attribute with
+ * the type at the same index, so both lists need one entry per value.
  */
 using System;
 using System.Collections;
@@ -17,14 +17,16 @@
     {
         private int handle;
         private ArrayList attributeList;
-        private List<BinaryProtocolDataType> dataTypes;
+        private readonly List<BinaryProtocolDataType> dataTypes = new List<BinaryProtocolDataType>();
         private QueryInfoContainer parent;
 
         public int Size => byteCount;
 
-        private int byteCount =
+        private const int HeaderSize =
             4 + /*HandleId*/
             4 /*AttributeValuesCount*/;
+
+        private int byteCount = HeaderSize;
 
         /// <summary>
         /// Only the first entry of the table is used: its key is the int handle and its value is
@@ -39,7 +41,6 @@
 
             handle = (int) entry.Key;
             attributeList = (ArrayList) entry.Value;
-            dataTypes = new List<BinaryProtocolDataType>();
             if (attributeList != null)
             {
                 foreach (object value in attributeList)
@@ -53,7 +54,6 @@
         {
             this.handle = handleId;
             this.attributeList = null;
-            dataTypes = new List<BinaryProtocolDataType>();
             this.parent = parent;
         }
 
@@ -111,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the handle, the values, their types and the size with what the buffer holds, so
+        /// the builder can be serialized again afterwards.
+        /// </summary>
         public void Deserialize(ref Span<byte> buffer)
         {
             BinaryProtocolUtils.ReadInt(ref buffer, out handle);
@@ -120,16 +124,26 @@
             // leaves attributeList null.
             if (attributeValuesCount < 0 || attributeValuesCount > buffer.Length)
                 throw new InvalidDataException($"Attribute values count '{attributeValuesCount}' is out of range.");
+
+            // Nothing from an earlier read or from IncrementByteCount may survive.
+            attributeList = null;
+            dataTypes.Clear();
+            byteCount = HeaderSize;
             if (attributeValuesCount == 0)
                 return;
+
             attributeList = new(attributeValuesCount);
-            object value = null;
+            int lengthBeforeValues = buffer.Length;
             for (int i = 0; i < attributeValuesCount; i++)
             {
                 BinaryProtocolDataType dataType;
-                value = BinaryProtocolUtils.ReadObject(ref buffer, out dataType, this.byteCount);
+                object value = BinaryProtocolUtils.ReadObject(ref buffer, out dataType, this.byteCount);
                 attributeList.Add(value);
+                dataTypes.Add(dataType);
             }
+
+            // Added only after the loop, because ReadObject is given byteCount for every value.
+            byteCount += lengthBeforeValues - buffer.Length;
         }
 
         public Hashtable ToHashtable()
